The build-up before the final blast only speeds up when the explosion runs on a countdown. When it is tied to an overlay animation, as for the bosses and the cutscene deaths, the small smoke, explosion and blood effects keep the same spacing from the first frame to the last. The countdown never moves in that mode, so the pacing scale stays at 1. Linked explosions should tighten towards the end just like timed ones, and timed ones should keep their current pacing. Callers should also be able to read how far the sequence has come, as a value from 0 to 1.

The pacing of the small effects comes from one line in the tick step of StateExplode. After a small effect spawns, the delay to the next one is a quarter of that effect's CurrentTimeInAnimation. That quarter is multiplied by mTimer / TimeToExplode, and the result has a floor of 0.1. In timer mode mTimer counts down, so the factor slides from 1 towards 0 and the effects crowd together near the end. The comment on that line says outright that in linked mode mTimer stays at TimeToExplode, so the scale stays 1. The linked sequences used by bosses and cutscenes therefore get a flat rhythm, and they are the ones that most need the crescendo.

The root issue is that the file has only one idea of "how far along are we", and that idea is the countdown. Linked mode ends on a frame test, not on a timer, so it never feeds anything into that idea. What I want is a single progress value that both modes keep up to date and that the pacing then reads. It should be 0 at spawn and 1 when the final explosion goes off.

For timer mode the definition is simple. Progress is (TimeToExplode - mTimer) / TimeToExplode. The share of the sequence left, 1 - progress, is then exactly the old mTimer / TimeToExplode. Computing the delay as (1 - mProgress) * time gives the same numbers as today, up to float rounding. That matters because breakable objects and the cutscene timer path rely on the current feel.

For linked mode I considered letting mTimer also run down and using it for the pacing. That collides with the end test, which fires on mTimer < 0 in either mode. A linked explosion could then go off early whenever the overlay plays slower than its nominal duration. The frame test is the authority in linked mode, so the progress should come from the overlay too. A ratio of frame indices would be easy, but frames can have very different durations, so a long wind-up frame would make the ramp lurch. The file already asks the overlay for GetAnimationDuration(CurrentAnimation, frame), and TimeToExplode is probably that same measure taken up to the end frame. So I measure the overlay's animation time up to the start of its current frame and divide by TimeToExplode. Numerator and denominator are then in the same units, and the ratio reaches about 1 as the overlay reaches the end frame.

This value moves in steps, one per frame change, because it takes the start time of the current frame and not a time inside it. I accept that. Overlay frames are short compared with the whole death animation, and a stepped ramp is still much closer to the timer-mode feel than a flat one.

I keep the value in a field and refresh it in a small helper, UpdateProgress. The tick step calls the helper right after UpdateScreenFlash, so it sees mTimer after this tick's decrement, which is the same mTimer the old formula used. The constructor step of StateExplode also calls it after arming mTimer. An explosion spawned on an overlay that is already partway through its animation then starts with the right progress and not 0. In timer mode the constructor sets mTimer to TimeToExplode, so progress starts at 0. When the final explosion fires, the field is set to 1 next to clearing mOverlay. After deactivation the helper no longer runs, because the tick that fired is the last meaningful one. Without that assignment, Progress would be left at whatever the last refresh gave, and a caller polling it would see something below 1 for a finished explosion.

Refreshing every tick in linked mode means one GetAnimationDuration call per tick. Refreshing only on HasJustChangedFrame would also work, but then I would need a "not yet computed" flag for the first tick. These explosions are allocated one or two at a time, so the plain per-tick refresh is simpler and cheap enough.

Edge cases come next. A TimeToExplode of 0 or less would divide by zero, so the helper treats it as finished and returns 1. In timer mode with 0 the countdown already fires on the first tick, since mTimer goes negative. In linked mode a 0 comes from an end frame of 0, which the frame test catches at once, so pacing never uses the value there. I clamp the ratio to [0, 1] with MathHelper.Clamp from the XNA namespace the file already imports. A linked overlay might loop back to an earlier frame or switch to another animation. It might also be asked to explode at a frame index larger than the animation has, as one caller passes 100, which probably makes GetAnimationDuration saturate. None of these should push the pacing factor outside its range. If the overlay loops, progress drops back with it, and that honestly reflects where the overlay is.

Now a linked example. Say TimeToExplode is 2.0 and the overlay has reached a frame that starts at 1.5 seconds, so progress is 0.75. The new effect reports a CurrentTimeInAnimation of 0.8, giving time = 0.2. Today the delay is max(0.1, 1 * 0.2) = 0.2, exactly as at the first frame. With the change it is max(0.1, 0.25 * 0.2) = 0.1, and at a frame starting at 0.5 seconds it is max(0.1, 0.75 * 0.2) = 0.15. The spacing now tightens as the overlay approaches its end frame.

For a timer example, take TimeToExplode 2.0 and mTimer 1.0 after this tick's decrement, with the same CurrentTimeInAnimation of 0.8. Today the factor is 1.0 / 2.0 = 0.5, giving max(0.1, 0.1) = 0.1. With the change, progress is (2.0 - 1.0) / 2.0 = 0.5 and the factor is again 0.5, so the delay is 0.1. The comment's own worked case, "0.8 with half the time left gives 0.1", still holds, so it only needs rewording to talk about the sequence rather than the countdown.

For callers, the only visible additions are a read-only Progress property and faster pacing in linked sequences. All the spawn signatures, the defaults and the way the end is detected stay as they are. The cutscene code, which sets Offset and RenderPriority after spawning, is unaffected. Exposing the value is cheap now that it exists, and a cutscene or boss script could use it to time its own cues against the blast without reimplementing the frame arithmetic.

Some comments have to change with this. The header gets a sentence saying that progress is tracked in both modes and drives the pacing. The delay comment loses the claim that linked mode stays at scale 1. The mTimer comment about only decreasing in timer mode remains true and stays.

A test should pin down three things. First, in timer mode, Progress after each tick equals 1 - mTimer / TimeToExplode, and the computed delays match the old formula for the same inputs. Second, in linked mode, with a stub overlay whose frames have known durations, Progress steps to the start time of each frame divided by TimeToExplode, and the delay shrinks accordingly, never below 0.1. Third, Progress is exactly 1 once the final explosion has fired, stays within [0, 1] when the overlay loops or overshoots, and is 1 rather than NaN when TimeToExplode is 0.

@@ -5,6 +5,8 @@
  * explodes when the overlay reaches a given frame. A one-state FSM runs the sequence: the Spawn
  * methods fill the fields and enter state 0, and StateExplode's constructor step arms the timers
  * from TimeToExplode. The zone is stored relative to the position, so Zone moves with the object.
+ * Progress tracks how far the sequence has come in either mode, from the countdown or from the
+ * overlay's animation time, and sets the pace of the small effects in both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
         public Vector3 Offset { get; set; }
 
+        /// <summary>
+        /// How far the sequence has come towards the final explosion, from 0 at spawn to 1 when it
+        /// goes off. Timer mode measures the spent share of the countdown; linked mode measures the
+        /// overlay's animation time up to the start of its current frame against TimeToExplode.
+        /// </summary>
+        public float Progress
+        {
+            get { return mProgress; }
+        }
+
         #endregion
 
         #region Member Variables
@@ -77,6 +89,12 @@
         List<Boss.DieSequenceFlashFrame> mFlashFrames;
 
         private Rectangle mZone;
+
+        /// <summary>
+        /// Value behind Progress, refreshed every tick by UpdateProgress and forced to 1 when the
+        /// final explosion fires.
+        /// </summary>
+        private float mProgress;
 
         #endregion Member Variables
 
@@ -233,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes mProgress. Timer mode uses the share of the countdown already spent. Linked
+        /// mode uses the overlay's animation time up to its current frame, so the build-up follows
+        /// the overlay even though mTimer does not move there. A TimeToExplode of 0 or less counts
+        /// as finished. The result is clamped to [0, 1], since a linked overlay may loop, switch
+        /// animation or be asked to end past its last frame.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (TimeToExplode <= 0)
+            {
+                mProgress = 1f;
+                return;
+            }
+
+            float elapsed;
+            if (mOverlay != null)
+                elapsed = mOverlay.GetAnimationDuration(mOverlay.CurrentAnimation, mOverlay.CurrentFrameID);
+            else
+                elapsed = TimeToExplode - mTimer;
+
+            mProgress = MathHelper.Clamp(elapsed / TimeToExplode, 0f, 1f);
+        }
+
         #region FSM
 
         public void StateExplode(FSM.StateStep stateStep, float deltaTime)
@@ -245,6 +287,7 @@
                     mSmallExplosionTimer = 0;
                     mLastFxWasSmoke = false;
                     mLastFxWasOver = false;
+                    UpdateProgress();
                     break;
 
                 case FSM.StateStep.Tick:
@@ -258,6 +301,7 @@
                     mSmallExplosionTimer -= deltaTime;
 
                     UpdateScreenFlash();
+                    UpdateProgress();
 
                     // Final step: spawns the big explosion at the zone center plus Offset, shakes
                     // the camera around this object and deactivates. Clearing mOverlay ends any
@@ -270,6 +314,7 @@
                                                                            new Vector2(0, 15f), 0.7f);
                         Active = false;
                         mOverlay = null;
+                        mProgress = 1f;
                     }
                     else if (mSmallExplosionTimer < 0)
                     {
@@ -319,12 +364,14 @@
                             }
 
                             // Delay to the next small effect: a quarter of the new effect's
-                            // CurrentTimeInAnimation, scaled by the share of countdown left, with
-                            // a floor of 0.1. A value of 0.8 with half the time left gives 0.1. In
-                            // linked mode mTimer stays at TimeToExplode, so the scale stays 1.
+                            // CurrentTimeInAnimation, scaled by the share of the sequence left
+                            // (1 - Progress), with a floor of 0.1. A value of 0.8 with half the
+                            // sequence left gives 0.1. In timer mode this matches the share of
+                            // countdown left; in linked mode it follows the overlay's frames, so
+                            // both modes speed up towards the final explosion.
                             float time = mExplosion.Animator.CurrentTimeInAnimation / 4.0f;
 
-                            mSmallExplosionTimer = Math.Max(0.1f, mTimer / TimeToExplode * time);
+                            mSmallExplosionTimer = Math.Max(0.1f, (1f - mProgress) * time);
 
                             mLastFxWasSmoke = !mLastFxWasSmoke;
                         }
